A room info notice always carries exactly three game IDs, but a room can have fewer games than that. Today whoever fills in the notice has to know the slot count, build a three-entry array and pad it by hand, because a shorter array cannot be written. Whoever reads one has to skip the unused zero slots. Let callers give the notice up to three game IDs and get back only those actually set. Too many IDs, or an ID of zero, should be refused on the spot. The bytes on the wire and direct use of the existing array must stay as they are.

The notice has one field whose shape leaks out to everybody who touches it. `sGameIDs` is a public `short[]` that starts as three zeros, and `WriteFields` sends exactly three 16-bit values from it. Nothing in the class helps a caller get from "this room offers these games" to that layout, or back again, and the number three is a bare literal in the field initialiser, the length check, both loops and the allocation in `ReadFields`.

The awkward case is a room with one or two games. The natural assignment is `sGameIDs = new short[] { 12, 40 }`, and that cannot be written. The array first goes to `WireInit.CheckLength` with a count of 3, which probably rejects it there and then. Even if it did not, the loop would ask for index 2 of a two-element array and throw. Either way the failure arrives at write time, away from the assignment that caused it.

The opposite mistake is less clear-cut. With `{ 1, 2, 3, 4 }` the loop only ever writes 1, 2 and 3, so the fourth ID cannot reach the wire. Whether `CheckLength` refuses a longer array or lets it pass is something I still have to check, since the existing comment only asks for at least three entries. I don't want the new path to depend on that answer, so it has to refuse a fourth ID itself.

I'm adding a pair of methods next to the constructor. `SetGameIDs` takes zero to three IDs, puts them in the first slots in order and leaves the rest empty; `GetGameIDs` returns the slots that are in use. With the same two games, `SetGameIDs(12, 40)` leaves `sGameIDs` as `{ 12, 40, 0 }`, the write loop sends 12, 40, 0, and after a read `GetGameIDs` gives `{ 12, 40 }`. Calling `SetGameIDs()` with no arguments clears all three slots, which is the state a fresh instance already has.

Zero as the empty marker is the one piece of meaning I am putting into the class. It follows from the present behaviour: a new `short[3]` is all zeros, so a notice whose games were never set already goes out with zeros in those slots. That peers treat zero as "no game" is therefore probable, but it deserves a check against whatever displays the list. I give the value a name, `EmptyGameID`, so the assumption sits in one place. Only zero counts as empty; a negative ID is passed through like any other.

Because zero means empty, `SetGameIDs` has to refuse it as an input. If it accepted `SetGameIDs(12, 0, 40)`, the getter would hand back two IDs where three were given, and the caller would never learn why. It throws `ArgumentException` for that and for more than three IDs, and `ArgumentNullException` for a null array. All the checks run before the field is assigned, so a refused call leaves the previous slots in place. Duplicates are allowed, since nothing here says they are wrong.

I considered making `WriteFields` tolerant instead, padding a short array while writing. That would alter what happens to arrays that fail today, and it would hide genuine mistakes by code that fills the field directly. It would also do nothing for the reading side. Turning `sGameIDs` into a property with a padding setter has a similar flaw, and replacing a public field that way can break code that passes it by reference. Separate methods leave the field and its current strictness alone.

The setter copies into a new three-slot array rather than keeping the caller's. If the caller reuses its own array afterwards, the notice does not change underneath it. The getter also returns a new array, so editing the result does not touch the notice. It looks at whatever `sGameIDs` currently holds, which means an oversized array assigned directly would show its extra entries there; after a read or a `SetGameIDs` call there are always three slots.

The slot count becomes the public constant `GameIDCount`, used by the initialiser, `CheckLength`, both loops, the allocation on read and the new limit. Its value is still 3, so the same 16-bit values go out and come in, in the same order. The constant also lets a caller find the limit before it calls. The comments on the field and in `WriteFields` spell out index ranges, so I reword them to speak of slots. The program creates this message by its class name through the parameterless constructor, and that constructor's body stays as it is.

Tests should pin the round trip first: set two IDs, write, read into a new instance, and expect the same two from `GetGameIDs` with `sGameIDs` being `{ 12, 40, 0 }`. Then an empty call giving three zeros, exactly three IDs accepted, four refused, and a zero refused, with the old slots intact after each refusal. One more should assign a three-entry array directly and compare the written bytes with those for the same IDs given through `SetGameIDs`, because direct assignment must keep working.

@@ -4,7 +4,9 @@
  * WriteFields and ReadFields walk every field in the same order. They pass identical size
  * arguments to Str (32, 256 or 512 per field), so both sides agree on each string's extent. String
  * fields start empty, so a fresh instance can be written without setting them.
+ * SetGameIDs and GetGameIDs translate between a list of up to three games and the fixed slots.
  */
+using System;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
@@ -14,6 +16,14 @@
         public const string LuaClass = "ChatRoomRoomInfoNoticeDef";
         public const string LuaModule = "ChatRoomUser_RoomMsgs.lua";
         public const ushort MsgID = 13057;
+        /// <summary>
+        /// Number of game ID slots the message carries, whether or not they are all in use.
+        /// </summary>
+        public const int GameIDCount = 3;
+        /// <summary>
+        /// Value of a slot without a game. New arrays hold it, so unset slots are sent as this.
+        /// </summary>
+        public const short EmptyGameID = 0;
         public int iRoomID;
         public int iRoomOwnerID;
 
@@ -27,9 +37,10 @@
         public sbyte cQuality;
         public sbyte cCountry;
         /// <summary>
-        /// This array holds three entries; both methods index it from 0 through 2.
+        /// The raw slots as they travel on the wire, GameIDCount of them. Use SetGameIDs and
+        /// GetGameIDs to work with only the slots that are in use.
         /// </summary>
-        public short[] sGameIDs = new short[3];
+        public short[] sGameIDs = new short[GameIDCount];
         public sbyte cOpenAutoDel;
         public sbyte cOpenMemberMic;
         public string szNotice = "";
@@ -45,6 +56,33 @@
             msgHeadInfo.iMsgType = 13057;
         }
 
+        /// <summary>
+        /// Puts the given IDs in the first slots, in order, and leaves the remaining slots empty.
+        /// When the IDs are refused, the current slots are kept.
+        /// </summary>
+        public void SetGameIDs(params short[] gameIDs)
+        {
+            if (gameIDs == null) throw new ArgumentNullException(nameof(gameIDs));
+            if (gameIDs.Length > GameIDCount)
+                throw new ArgumentException("At most " + GameIDCount + " game IDs fit, got " + gameIDs.Length + ".", nameof(gameIDs));
+            // GetGameIDs would drop such an entry, so it must not be accepted as a game here.
+            if (Array.IndexOf(gameIDs, EmptyGameID) >= 0)
+                throw new ArgumentException("Game ID " + EmptyGameID + " marks an empty slot.", nameof(gameIDs));
+
+            // Copied, so that later changes to the caller's array do not reach the message.
+            short[] slots = new short[GameIDCount];
+            Array.Copy(gameIDs, slots, gameIDs.Length);
+            sGameIDs = slots;
+        }
+
+        /// <summary>
+        /// Returns a new array with the IDs of the slots in use, in slot order.
+        /// </summary>
+        public short[] GetGameIDs()
+        {
+            return Array.FindAll(sGameIDs, id => id != EmptyGameID);
+        }
+
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
@@ -54,11 +92,11 @@
             w.Str(szIcon, 256);
             w.SByte(cQuality);
             w.SByte(cCountry);
-            // The loop below indexes 0 through 2 directly, so the array needs at least three
-            // entries. Before that loop runs, the array is passed to WireInit.CheckLength with
-            // count 3 and a label naming the field.
-            WireInit.CheckLength(sGameIDs, 3, "ChatRoomRoomInfoNoticeDef.sGameIDs");
-            for (int i = 0; i < 3; i++) w.Int16(sGameIDs[i]);
+            // The loop below indexes every slot directly, so the array needs at least GameIDCount
+            // entries. SetGameIDs ensures that, but the field can also be assigned directly, so
+            // the array is passed to WireInit.CheckLength with a label naming the field first.
+            WireInit.CheckLength(sGameIDs, GameIDCount, "ChatRoomRoomInfoNoticeDef.sGameIDs");
+            for (int i = 0; i < GameIDCount; i++) w.Int16(sGameIDs[i]);
             w.SByte(cOpenAutoDel);
             w.SByte(cOpenMemberMic);
             w.Str(szNotice, 512);
@@ -81,8 +119,8 @@
             cCountry = r.SByte();
             // A new three-element array is allocated on every read. It replaces whatever the
             // caller assigned, so reading never depends on the previous array's length.
-            sGameIDs = new short[3];
-            for (int i = 0; i < 3; i++) sGameIDs[i] = r.Int16();
+            sGameIDs = new short[GameIDCount];
+            for (int i = 0; i < GameIDCount; i++) sGameIDs[i] = r.Int16();
             cOpenAutoDel = r.SByte();
             cOpenMemberMic = r.SByte();
             szNotice = r.Str(512);
